The NTRIP mount-point lookup has no time limit. If the caster accepts the connection but never answers, or stops partway through the source table, the lookup's task never completes and the app keeps waiting. The lookup should give up after a configurable time, 15 seconds by default, with zero or less meaning no limit. In that case it should return false, leave the mount-point cache empty as other failures do, and say why through the progress message, for example "NTRIP caster did not answer within 15 s". Lookups that finish in time should behave exactly as they do now.

BeginGetNtripSourceAsync opens a TcpClient to server and the parsed port, then sends an HTTP/1.0 GET with Basic credentials. It awaits reader.ReadLineAsync for the status line and then keeps reading lines until ENDSOURCETABLE or the end of the stream. Nothing bounds any of these awaits. ConnectAsync is at least limited by the platform's own connect timeout, but a read on a NetworkStream that has no data waits indefinitely. The method resets mountPoints to null at the start and sets it only at the end, so a stalled lookup leaves the cache null for as long as it hangs, and the caller that awaits it in the Android layer never gets an answer.

The need therefore sits squarely in this method. Every failure path it knows about ends in return false: an exception, a null or non-200 status line. A silent caster is simply not one of those paths. I want a deadline that turns "no answer" into the same false, plus a short reason.

The deadline is a CancellationTokenSource built with the configured span, or an uncancelled one when the span is zero or negative, so that "no limit" keeps today's behaviour. The usual async socket calls here take no token, so I register a callback on the token that closes the client. Closing the client disposes the socket under a pending ConnectAsync or ReadLineAsync, and that makes the await throw. The existing catch (Exception) then turns the throw into false. I prefer this to wrapping each await in Task.WhenAny with Task.Delay, which would repeat the same code at three awaits and leave the abandoned read still running on an open socket. Closing the socket actually ends the work. The registration is stacked in the same using as the client, so it goes away with it, and the source is disposed in a finally.

One subtlety is that a read cut off by the close does not always throw. On some runtimes a disposed stream simply reports end of stream, so ReadLineAsync would return null. After the status line, a null status line would give a quiet false with no reason. In the loop it would be worse, because the loop would end normally and a truncated source table would be stored and reported as success. To guard against both, I call ThrowIfCancellationRequested right after the status line is read and again right after the loop. Either call routes a timed-out read into the catch. The catch checks IsCancellationRequested and only then raises ProgressMsgChanged with a message naming the limit in seconds. A non-numeric port, a refused connection or a 401 status line still fails exactly as before, with no new message. There is one narrow race: if the timer fires while the catch is handling some other exception, the message blames the timeout. That is acceptable, because the lookup really did run out its time.

The setting itself lives in a private TimeSpan field whose default comes from a constant of 15 seconds. A setter in the same shape as SetBaseSettings lets the app change it. That setter rejects spans longer than int.MaxValue milliseconds with ArgumentOutOfRangeException. Otherwise the CancellationTokenSource constructor would throw that error later, inside the lookup, outside the try. I keep the timeout out of SetCatalystSettings because that method takes only the eight strings, and because the timeout is not something the receiver or caster settings carry.

Take a caster that accepts the connection and then sends nothing. Today the status-line read never returns, BeginGetNtripSourceAsync never completes, and mountPoints stays null. With the default limit, after 15 seconds the callback closes the client and the read fails or returns null. The method returns false, mountPoints stays null, and ProgressMsgChanged carries "NTRIP caster did not answer within 15 s". Now take a caster that answers within a second with "SOURCETABLE 200 OK", one line "STR;MP01;…" and then ENDSOURCETABLE. Today that gives true and a cache holding "MP01". With the new code it gives the same, because the token never fires and both checks pass.

The limit covers the whole lookup, from connecting to the last line, rather than each read separately. What the caller waits on is the complete answer, and a caster that trickles one line every few seconds would otherwise slip past a per-read limit indefinitely. A very short limit, or one that has already expired when the callback is registered, makes Register run the close at once. ConnectAsync then fails on the disposed client and the timeout message appears, which is the right outcome.

Nothing else in the class changes. The events, isBusy, BeginReadMountPointCache and the survey methods are untouched. The only difference a caller of the lookup sees is that a stalled caster now yields false after the limit, with one progress message, where before the task never finished. Callers that subscribe to ProgressMsgChanged will show that text. The method's summary gains a sentence about the limit, and the existing comments about status lines and STR parsing stay accurate.

A test should drive a local listener that accepts and never writes. With a short limit, it should check that the task completes with false, that BeginReadMountPointCache hands back null, and that exactly one progress message mentions the limit. A second listener that writes a 200 status line and one STR line and then stalls should prove that the truncated table is not cached. A prompt, complete answer should still give true with its mount points. A zero span should be accepted, and an oversized span rejected by the setter.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using CatalystFacade;
@@ -25,6 +26,8 @@
     {
         // The application GUID Trimble issues to the app for Catalyst.
         const string APP_GUID = "YOUR_CATALYST_APPLICATION_GUID";
+        // How long an NTRIP mount-point lookup may take unless SetNtripTimeout says otherwise.
+        const int DEFAULT_NTRIP_TIMEOUT_SECONDS = 15;
 
         private static CatalystConfiguration _instance;
         /// <summary>
@@ -48,6 +51,11 @@
         /// Null until a lookup succeeds, and reset to null when each lookup starts.
         /// </summary>
         private List<string> mountPoints;
+        /// <summary>
+        /// How long BeginGetNtripSourceAsync may take, from connecting to the last line of the source
+        /// table. Zero or less waits without limit.
+        /// </summary>
+        private TimeSpan ntripTimeout = TimeSpan.FromSeconds(DEFAULT_NTRIP_TIMEOUT_SECONDS);
 
         public class ProgressMsgArgs : EventArgs
         {
@@ -94,6 +102,16 @@
             baseLat = lat;
             baseLng = lng;
             baseHeight = height;
+        }
+
+        /// <summary>
+        /// Limits how long the NTRIP mount-point lookup may take. Zero or a negative span waits without limit.
+        /// </summary>
+        public void SetNtripTimeout(TimeSpan timeout)
+        {
+            if (timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            ntripTimeout = timeout;
         }
 
         public double GetApcOffset() => _facade.GetApcOffset();
@@ -153,14 +171,19 @@
 
         /// <summary>
         /// Asks the NTRIP caster for its source table and keeps the mount points of its STR records.
+        /// Gives up with false once the NTRIP timeout has passed, from connecting to the last line.
         /// </summary>
         public async Task<bool> BeginGetNtripSourceAsync()
         {
             mountPoints = null;
             var found = new List<string>();
+            var timeout = ntripTimeout > TimeSpan.Zero ? new CancellationTokenSource(ntripTimeout) : new CancellationTokenSource();
             try
             {
+                // When the time runs out the client is closed, so a pending connect or read fails
+                // instead of waiting on a silent caster.
                 using (var client = new TcpClient())
+                using (timeout.Token.Register(() => client.Close()))
                 {
                     await client.ConnectAsync(server, int.Parse(port));
                     var stream = client.GetStream();
@@ -172,6 +195,8 @@
 
                     var reader = new StreamReader(stream, Encoding.ASCII);
                     var statusLine = await reader.ReadLineAsync();
+                    // A read cut short by the timeout may end like a closed stream, so check first.
+                    timeout.Token.ThrowIfCancellationRequested();
                     // Any status line containing " 200 " passes, for example "HTTP/1.0 200 OK". A
                     // closed stream or another code returns false and leaves mountPoints null.
                     if (statusLine == null || !statusLine.Contains(" 200 "))
@@ -182,11 +207,19 @@
                     while ((line = await reader.ReadLineAsync()) != null && line != "ENDSOURCETABLE")
                         if (line.StartsWith("STR;"))
                             found.Add(line.Split(';')[1]);
+                    // A source table cut short by the timeout is not kept.
+                    timeout.Token.ThrowIfCancellationRequested();
                 }
             }
             catch (Exception)
             {
+                if (timeout.IsCancellationRequested)
+                    ProgressMsgChanged?.Invoke(this, new ProgressMsgArgs { Msg = $"NTRIP caster did not answer within {ntripTimeout.TotalSeconds:0.#} s" });
                 return false;
+            }
+            finally
+            {
+                timeout.Dispose();
             }
             // The cache is set on every successful read, even when empty, but only a non-empty
             // list returns true.
